A modal surface lets its owner choose an opaque scrim, but the page behind it is always dimmed with the same translucent black, so whatever is underneath stays readable. A surface that asks for an opaque scrim should fully cover the page, including when the choice changes after the surface is built. Surfaces that keep the default translucent scrim must look exactly as they do now.

ModalSurface registers Scrim as a styled property of type ModalScrim, with Translucent as its default. The template never consults it, though. The Panel that becomes the scrim gets a fixed SolidColorBrush, black with alpha 0x66, and the only thing bound on it afterwards is IsVisible. So the property can be set and read back, but it has no influence on what is painted behind the card. That is the whole cause: the value exists and the drawing ignores it.

Two inputs show it. With Scrim left at Translucent, the Panel is painted with alpha 0x66, about 40 percent black, and that is right. With Scrim set to ModalScrim.Opaque, the present lines give the same 0x66 black, so the page still shows through. With the new lines the first case still gives 0x66 black and the second gives solid black, alpha 0xFF.

The simplest repair would be to read owner.Scrim once while the template is being built and pick a colour there. I don't want that, because the value would be frozen at that moment: a style or a view that sets Scrim later would be ignored again, only less obviously. The rest of the template already follows the control through TemplateBinding, so the background should too. TemplateBinding accepts a converter, and a small FuncValueConverter from ModalScrim to a brush is enough. It treats Opaque as the special case and sends every other value to the translucent brush, so anything that isn't explicitly opaque keeps today's look.

The two brushes become static and are shared by every surface, which is why I make them immutable: an ordinary SolidColorBrush is an AvaloniaObject tied to a thread, and I'd rather not share one for the life of the process. For the opaque colour I keep the same black and change only the alpha. A themed page colour might look softer, but it would depend on a resource really being solid, and the point here is that nothing shows through. Both brushes are non-null, so the Panel goes on taking the pointer and clicks still don't reach the page. The IsVisible binding to IsPresented isn't touched, so when the scrim appears and disappears doesn't change.

Several views derive from ModalSurface, and any of them that already sets an opaque scrim will visibly change, which is the intent; it is still worth checking how those look against solid black. No public member changes its name, type or default. A test should apply the template and read the root Panel's Background: alpha 0x66 for a surface that sets nothing, 0xFF for one with Scrim set to Opaque before templating. It should then switch Scrim in both directions on a templated surface and check that the brush follows, since that is exactly what a one-time read would get wrong.

@@ -38,6 +38,24 @@
 	/// <inheritdoc cref="ModalScrim"/>
 	public static readonly StyledProperty<ModalScrim> ScrimProperty =
 		AvaloniaProperty.Register<ModalSurface, ModalScrim>(nameof(Scrim), ModalScrim.Translucent);
+
+	/// <summary>
+	/// Dims the page but leaves it readable as context. Immutable, as every surface shares it.
+	/// </summary>
+	private static readonly Avalonia.Media.IBrush TranslucentScrimBrush =
+		new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Avalonia.Media.Color.FromArgb(0x66, 0, 0, 0));
+
+	/// <summary>
+	/// The same black at full alpha, so nothing of the page shows through.
+	/// </summary>
+	private static readonly Avalonia.Media.IBrush OpaqueScrimBrush =
+		new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Avalonia.Media.Color.FromArgb(0xFF, 0, 0, 0));
+
+	/// <summary>
+	/// Picks the brush the template paints for <see cref="Scrim"/>. Only an opaque scrim is solid.
+	/// </summary>
+	private static readonly Avalonia.Data.Converters.FuncValueConverter<ModalScrim, Avalonia.Media.IBrush> ScrimToBrush =
+		new(scrim => scrim == ModalScrim.Opaque ? OpaqueScrimBrush : TranslucentScrimBrush);
 
 	/// <summary>
 	/// The accessible name of the surface.
@@ -292,8 +310,13 @@
 		card.Bind(Border.CornerRadiusProperty, card.GetResourceObservable("BrarivanRadiusPanel"));
 		Bound(card, Avalonia.Automation.AutomationProperties.NameProperty, AccessibleNameProperty);
 
-		// The scrim takes the pointer so nothing behind an open surface can be clicked.
-		var scrim = new Panel { Background = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.FromArgb(0x66, 0, 0, 0)), Children = { card } };
+		// The scrim takes the pointer so nothing behind an open surface can be clicked. That needs a
+		// background, which both scrim brushes provide.
+		var scrim = new Panel { Children = { card } };
+		// Bound rather than read once, so a Scrim set after the template is built still shows.
+		scrim.Bind(
+			Panel.BackgroundProperty,
+			new Avalonia.Data.TemplateBinding(ScrimProperty) { Converter = ScrimToBrush });
 		Bound(scrim, IsVisibleProperty, IsPresentedProperty);
 		return scrim;
 	}
